A ghost speeds up at the start of each move but stops dead the moment it reaches a waypoint, often at full speed, which looks abrupt. It should ease into each waypoint and come to rest smoothly. Spawning, idling and turning should behave as they do today.

In the Moving phase, `moveSpeed` ramps up by `acceleration * Time.deltaTime` and is clamped to `maxSpeed` (1.5). That value is used directly as the `MoveTowards` step. Nothing slows the ghost near the target. Once it is within 0.01 units it switches to Idle, and `moveSpeed` drops to zero in one frame. Take a 3-unit leg. The ghost reaches 1.5 after 1.5 seconds, having covered 1.125 units. It then covers the remaining 1.875 units at a constant 1.5 and halts at that speed.

I want to cap only the travel step, using the speed from which the ghost can still stop at the target. With a braking rate `deceleration`, that speed is sqrt(2 * deceleration * remaining). The step speed becomes the smaller of `moveSpeed` and that braking speed. I keep `moveSpeed` itself untouched and do not fold the cap into it. The turn is computed as `RotateTowards(beginRotation, endRotation, moveSpeed * 100f)`, measured from `beginRotation`. If `moveSpeed` fell near the end, the angle limit would shrink and the ghost would swing back toward its starting heading. Keeping a separate step speed leaves the turn exactly as it is.

With `deceleration` at 2, the braking cap equals 1.5 when 0.5625 units remain. On the 3-unit leg the ghost therefore cruises at 1.5 until that point and then slows. At 0.25 units left it moves at 1.0, and at 0.01 units at 0.2. The sqrt curve reaches the target in finite time, so the existing 0.01 arrival check still fires. `MoveTowards` never overshoots. If `GetRandomWaypointId` returns the current waypoint, `remaining` is 0 and the step is 0. The distance check then sees 0 and the ghost idles again immediately, as the existing comment says. Short legs are affected too, because `moveSpeed` overtakes the braking cap once a third of the leg remains.

A test should check that the per-frame step near the target shrinks roughly with the square root of the remaining distance. It should check that the step never exceeds `moveSpeed`, and that arrival still triggers Idle. It should also check that the rotation after a given time is the same as before.

@@ -11,6 +11,8 @@
 public class Ghost : MonoBehaviour {
 	private const float acceleration = 1f;
 	private const float maxSpeed = 1.5f;
+	// Braking rate in units per second squared used to ease into each waypoint.
+	private const float deceleration = 2f;
 	private const float idleDurationMin = 1f;
 	private const float idleDurationMax = 4f;
 	
@@ -56,7 +58,13 @@
 				// Speed rises by 1 unit per second each second, up to 1.5. It is reset to zero on
 				// every Idle entry, so each leg starts from rest.
 				moveSpeed = Mathf.Clamp(moveSpeed + acceleration * Time.deltaTime, 0f, maxSpeed);
-				transform.position = Vector3.MoveTowards(transform.position, endPosition, moveSpeed * Time.deltaTime);
+				// The step is capped by the speed from which the ghost can still stop at the
+				// target, sqrt(2 * deceleration * remaining), so it slows down over the last part
+				// of the leg instead of halting at full speed. moveSpeed itself keeps ramping, so
+				// the turn below is unaffected.
+				float remaining = Vector3.Distance(transform.position, endPosition);
+				float stepSpeed = Mathf.Min(moveSpeed, Mathf.Sqrt(2f * deceleration * remaining));
+				transform.position = Vector3.MoveTowards(transform.position, endPosition, stepSpeed * Time.deltaTime);
 				// The turn is measured from beginRotation, not from the current rotation, and its
 				// angle limit grows with speed. At moveSpeed 0.5 the ghost can be up to 50 degrees
 				// from beginRotation; at the 1.5 cap, up to 150.
